Applying full or read-only menu group permissions fails with an exception if the related permissions object declares a public bool property that cannot be assigned, such as a computed one. Those properties should be passed over, so that every assignable one still ends up true.

Both permission methods pick properties by reflection and set the selected ones to true. Selection rests on IsBooleanProperty and IsBooleanPropertyAlt, and each asks only whether the property type equals bool. The binding flags narrow the candidates to public instance properties declared on the runtime type, but they say nothing about whether a value can be stored. A computed bool with only a getter is therefore selected, and assigning it by reflection throws ArgumentException. In the read-only path this happens after InstanceHolder0254 and InstanceHolder0326 have been written, so the group is left half configured.

An indexer returning bool has the same trouble: its type matches, but it cannot be assigned without index values. Taking a declared bool with getter and setter, a bool with only a getter, a bool indexer with a setter, and an int property, the present test answers true, true, true, false. With the writability and index checks in front it answers true, false, false, false. Only the two that cannot be assigned change.

I put the check in the predicates because they already decide what the reflection step touches. Catching the exception around the assignment would also hide real failures raised inside a setter. The two predicates are deliberately separate methods, so I repeat the check in both rather than make one depend on the other; fixing only one would leave the other path failing. CanWrite is also true for a non-public setter, so such a property stays selected as it is today.

Two comments need to follow: the summary of IsBooleanProperty names type equality as the only condition, and the remark in the read-only path says every declared public bool is set. Whether the current permissions type declares such a property still has to be checked. A test should run each predicate against a small type with those four kinds of property, plus one with a private setter.

@@ -79,10 +79,16 @@
 
             /// <summary>
             /// Filter for SetAllMenuGroupPermissions: passes a property only when
-            /// SingletonHolder356.AreEqual reports its type equal to the Type for bool.
+            /// SingletonHolder356.AreEqual reports its type equal to the Type for bool and the
+            /// property can be assigned, meaning it has a setter and takes no index.
             /// </summary>
             internal bool IsBooleanProperty(System.Reflection.PropertyInfo property)
             {
+                // Assigning a getter-only property or an indexer by reflection would throw.
+                if (!property.CanWrite || property.GetIndexParameters().Length != 0)
+                {
+                    return false;
+                }
                 return SingletonHolder356.AreEqual(SingletonHolder09412.GetPropertyType(property), InstanceHolder1017.FromHandle(typeof(bool).TypeHandle));
             }
 
@@ -102,7 +108,7 @@
                 InstanceHolder0326.Set(Holder0993.Get(menuGroup), true);
                 // This reflection step is the same as in SetAllMenuGroupPermissions. Even this
                 // narrower path therefore sets every declared public bool property on that object
-                // to true.
+                // to true, as long as the property can be assigned.
                 System.Reflection.PropertyInfo[] properties = PropertyArrayGetter.GetProperties(SingletonHolder733.GetObjectType(ServiceHolder082.Get(menuGroup)), System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 Func<System.Reflection.PropertyInfo, bool> filter;
                 // Uses its own cache slot, BooleanPropertyFilterAlt, bound to
@@ -136,6 +142,11 @@
             /// </summary>
             internal bool IsBooleanPropertyAlt(System.Reflection.PropertyInfo property)
             {
+                // Assigning a getter-only property or an indexer by reflection would throw.
+                if (!property.CanWrite || property.GetIndexParameters().Length != 0)
+                {
+                    return false;
+                }
                 return SingletonHolder356.AreEqual(SingletonHolder09412.GetPropertyType(property), InstanceHolder1017.FromHandle(typeof(bool).TypeHandle));
             }
 
